The main event list service tells listeners which event enters or leaves the acknowledged and unacknowledged lists, but never how many events each list holds. Anything that wants to show "3 unacknowledged, 12 acknowledged" has to walk all monitored events itself or keep its own tally from the notifications. We want the service to provide both numbers on request, also for one given list, and to tell listeners when they change. After a monitoring update they should always be told, once the lists are filled again. Existing notifications and their order must stay as they are.

The service owns the map of events in the main list and turns aggregator events into Add and Remove notifications for two lists. A single update changes the map in place, while a monitoring update rebuilds it and replays the events as Adds after Load. What a listener cannot get from any of this is the size of either list. Update speaks about one event at a time, Load only says that everything starts over, and neither carries a number.

The need is visible in how the service is already used. The system acknowledge command takes MonitoredEvents and filters it on IsClientAcknowledged, and the unacknowledged event timer asks whether HighestPriorityUnacknowledgedEvent is null, which is really asking whether one of the counts is zero. A status display wanting real numbers would have to repeat that filter, and it would also have to work out when to repeat it.

A listener could keep its own tally: plus one on Add, minus one on Remove, back to zero on Load. That works only if it subscribes before the first event and never misses one, and each listener would have to write the same bookkeeping again. The service holds the map and the lock that guards it, so it is the natural place to count.

I want both numbers in one object, because they are only meaningful together. When an event is acknowledged, one list loses it and the other gains it. If a caller read two separate properties, an update could slip in between the reads and the same event would be counted twice or not at all. One pass over the map under its lock, splitting on IsClientAcknowledged, rules that out. I derive the object from EventArgs so the same type serves as the answer to a direct read and as the payload of the notification. Panes already identify themselves by a ListType, so the object also gives the count for a given list.

The obvious alternative is a pair of running integers changed at the moment of each Add and Remove. It is cheaper per update, but it depends on an event having the same acknowledged state when it leaves the map as when it entered. I do not know that every IEvent implementation keeps that promise, and a running number that drifts once stays wrong until the next rebuild. Recounting cannot drift. It costs one linear walk per update, which is probably small for a list that operators are meant to read, though that is worth keeping in mind if the map ever grows very large.

The next question is when to tell listeners. Many updates replace an event without moving it, and announcing identical numbers each time would be noise. So I remember the counts last announced and compare against them. I prefer this to counting before and after the map change. If an event object changed its acknowledged state while sitting in the map, the count taken before would already include the change, the two would match, and listeners would keep a stale number. Comparing with what they were last told catches that at the next update.

Take a map with unacknowledged A and B and acknowledged C, with counts of 2 and 1 already announced. B is acknowledged. Under the present lines, listeners get a Remove for B and then an Add for B, and nothing states the totals. Under the new lines the same two notifications go out in the same order, and then one count notification follows with 1 unacknowledged and 2 acknowledged. It is sent after both list notifications, so no listener is given the halfway state of 1 and 1.

Now take the same starting map and let A arrive again as a new object that is still unacknowledged. The Remove and the Add go out as they do today. The recount gives 2 and 1, which equals the last announced pair, so the new notification stays silent. Deleting A instead produces only a Remove, and the count notification then carries 1 and 1.

A monitoring update needs a different rule. Load tells listeners to start over, and a listener may well blank its number at that point. If the rebuilt map happened to hold the same counts as before, a comparison would suppress the notification and leave that listener blank. So after a rebuild the counts are always announced, even when they are equal and even when both are zero. This happens inside the same idle callback, after the replayed Adds, so the number arrives when the lists it describes have been filled.

That idle callback runs some time after the map was rebuilt, and a single event update may get in between. Counts captured at rebuild time would then arrive last and overwrite a newer, correct number. For this reason the counts are taken at the moment of announcing, not carried along from the earlier lock. Suppose the rebuild leaves 4 and 0, and a new unacknowledged event arrives before the callback runs. That update announces 5 and 0, and the callback then announces 5 and 0 again. It is a harmless repeat, where a captured value would have shown 4.

The notification itself goes out after the lock is released. Holding the map lock while calling a handler risks a deadlock if that handler waits on another thread that needs the map. The price is that two updates on different threads can, in a narrow window, deliver their counts in the wrong order. A listener that cares can read the current counts from the service in its handler and ignore the payload, and I say so in the comment on the event.

Reading the counts takes the lock, and the announcing method reads them while already holding it. C# locks are reentrant on the same thread, so this is safe, and it keeps the counting in one place. The remembered counts start at 0 and 0, which matches an empty map, so the very first event produces an announcement. A listener that subscribes late gets no replay, but it can read the counts directly when it attaches.

Nothing existing needs to change for callers. The Update, Load, NodeUpdate and DeviceUpdate events keep their signatures, and the new members sit beside them. With no subscriber the null-conditional call does nothing beyond the recount. Handlers should not assume the UI thread: after a single update the notification comes on whatever thread delivered that update, just like Update itself. The class comment describes what the service announces, so it has to mention the counts and the rule for each path.

A test should pin down a few things. Acknowledging an event gives exactly one count notification, after its Remove and Add, with both numbers shifted by one. Replacing an event without changing its state gives none. A rebuild gives one after the last replayed Add even if the numbers are equal to the previous ones, and one with zeros for an empty set. The count for each ListType should match the corresponding number, since a swap there would be easy to miss when both lists happen to be the same size.

@@ -6,6 +6,10 @@
  * Both paths publish a HighestPriorityEventUpdateEvent. Node, device and label format changes are
  * only relayed through this class's own events. Access to the map is guarded by locking on the map
  * itself.
+ *
+ * The number of events in each list can be read at any time and is announced after the Add/Remove
+ * notifications: after a single event update only when a number changed, after a monitoring update
+ * always, because listeners start over on Load.
  */
 namespace Matrix.Workstation
 {
@@ -22,6 +26,31 @@
 
         public enum ListType { Unacknowledged = 0, Acknowledged }
 
+        /// <summary>
+        /// How many events each list holds at one moment. Both numbers come from the same pass over
+        /// the map, so an event that moves between the lists is never counted twice or missed.
+        /// </summary>
+        public sealed class ListCountsEventArgs : EventArgs
+        {
+            public ListCountsEventArgs(int unacknowledged, int acknowledged) {
+                this.Unacknowledged = unacknowledged;
+                this.Acknowledged = acknowledged;
+            }
+
+            public int Unacknowledged { get; }
+
+            public int Acknowledged { get; }
+
+            /// <summary>
+            /// Returns the number for one list, for callers that know their list by its ListType.
+            /// </summary>
+            public int CountOf(ListType listType) =>
+                listType == ListType.Acknowledged ? this.Acknowledged : this.Unacknowledged;
+
+            public bool HasSameCounts(ListCountsEventArgs other) =>
+                this.Unacknowledged == other.Unacknowledged && this.Acknowledged == other.Acknowledged;
+        }
+
         public MainEventListService(IEventAggregator eventAggregator, WorkstationData workstationData) {
             this.EventAggregator = eventAggregator;
             this.WorkstationData = workstationData;
@@ -48,6 +77,13 @@
 
         public event EventHandler<MainEventListUpdateEventArgs> Update;
 
+        /// <summary>
+        /// Raised after the Update notifications that led to the new counts, on the same thread as
+        /// those. Updates on different threads can deliver their counts out of order; a handler
+        /// that must have the latest numbers should read ListCounts.
+        /// </summary>
+        public event EventHandler<ListCountsEventArgs> ListCountsUpdate;
+
         public event EventHandler<INode> NodeUpdate;
 
         public event EventHandler<IDevice> DeviceUpdate;
@@ -55,6 +91,9 @@
         private IEventAggregator EventAggregator { get; }
 
         private ValueSortedDictionary<string, IEvent> MonitoredEventMap { get; }
+
+        // The counts listeners were last told about; only used while the map is locked.
+        private ListCountsEventArgs LastAnnouncedListCounts { get; set; } = new ListCountsEventArgs(0, 0);
 
         public WorkstationData WorkstationData { get; }
 
@@ -84,7 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts the events of both lists under the lock. The map is walked on every read, so the
+        /// numbers always agree with the events' current acknowledged state.
+        /// </summary>
+        public ListCountsEventArgs ListCounts {
+            get {
+                int unacknowledged = 0, acknowledged = 0;
+
+                lock(this.MonitoredEventMap) {
+                    foreach(IEvent e in this.MonitoredEventMap.Values) {
+                        if(e.IsClientAcknowledged)
+                            acknowledged++;
+                        else
+                            unacknowledged++;
+                    }
+                }
+
+                return new ListCountsEventArgs(unacknowledged, acknowledged);
+            }
+        }
+
         public void Dispose() => this.Subscriptions.ForEach(s => s.Dispose());
+
+        /// <summary>
+        /// Announces the counts as they are now. Unless always is set, nothing is raised when they
+        /// equal the counts announced last.
+        /// </summary>
+        private void OnListCountsUpdate(bool always) {
+            ListCountsEventArgs counts;
+
+            lock(this.MonitoredEventMap) {
+                counts = this.ListCounts;
+                if(!always && counts.HasSameCounts(this.LastAnnouncedListCounts))
+                    return;
+
+                this.LastAnnouncedListCounts = counts;
+            }
+
+            // Raised after the lock is released, like the other notifications.
+            this.ListCountsUpdate?.Invoke(this, counts);
+        }
 
         private void OnUpdate(MainEventListUpdateEventArgs args) => this.Update?.Invoke(this, args);
 
@@ -143,6 +222,10 @@
             if(addEvent != null)
                 this.OnUpdate(addEvent);
 
+            // Comes after both notifications, so an event that changes lists is announced as one
+            // change of the counts.
+            this.OnListCountsUpdate(always: false);
+
             // The top is compared by reference, so replacing the top entry with a new object under
             // the same key still publishes.
             if(!Object.ReferenceEquals(newHighestPriorityUnacknowledgedEvent, oldHighestPriorityUnacknowledgedEvent))
@@ -177,6 +260,10 @@
             Application.Current.InvokeUiIdle(() => {
                 this.Load?.Invoke(this, EventArgs.Empty);
                 updates.ForEach(this.OnUpdate);
+
+                // Counted here and not under the lock above, because single event updates may have
+                // changed the map before this callback runs.
+                this.OnListCountsUpdate(always: true);
             });
 
             // Published on every monitoring update with the flag set to false, whether or not the
